Selecting a mask should work on what the user sees. Today the hit area and the drawn area are worked out separately. Curved masks are hit as straight polygons, and testing one before it is first drawn also changes how it is then drawn. Masks with a stored geometry are tested against their points, and one-point strokes are painted but can never be picked. The tolerance only counts for strokes. Hit testing should follow the drawn shape and honour the tolerance for every kind of mask, in any call order. A mask without points should draw as empty instead of failing.

HitTest and GetGeometry both answer questions about the same mask, but each builds its own idea of the shape. HitTest handles strokes by distance and treats everything else as a closed polygon through the points. GetGeometry distinguishes more cases: a stored geometry mapped through the unnormalize matrix, an open line for a stroke, a closed polygon for a rectangle, and a closed Catmull-Rom spline for the rest. Only the rectangle gets the same figure from both.

The worse part is that both methods keep their result in the same field, mGeometry, and both build only when it is null. Whichever runs first decides what the other one uses. If a curved mask is hit tested before it is drawn, HitTest fills mGeometry with the straight polygon, and GetGeometry then skips its spline and subtracts that polygon from the full area. If drawing comes first, HitTest picks up the spline. So both the picture and the selection depend on call order, which no caller can be expected to know about.

A stored geometry suffers in the same way. GetGeometry reads Model.AbbreviatedGeometry, while HitTest goes to mPoints[0]. A mask of that kind probably has no points of its own, in which case HitTest throws an index error if nothing has been drawn yet. If it does have points, the polygon through them lands in mGeometry and GetGeometry returns it in place of the stored geometry.

Strokes have a smaller gap. GetGeometry turns a single point into a circle whose radius is half of BrushSize, so a click with the brush paints a disc. HitTest starts its loop at index 1, finds no segment and returns false. The disc is on screen, but it cannot be picked.

A concrete case: a stroke with one point at (50, 50), a BrushSize of 20 and a test point at (55, 50). Under the present lines the loop condition 1 < 1 fails at once and the answer is false. With the distance to the single point checked against halfBrushWidth, the distance is 5, the limit is 10, and the answer is true. A tolerance of 2 moves that limit to 12, just as it already widens the reach of a longer stroke.

The tolerance argument is the remaining mismatch. It is added to half the brush width for strokes and then never looked at again, so FillContains alone decides for all other shapes. Take a rectangle from (10, 10) to (110, 60), a test point at (113, 30) and a tolerance of 4. Today this is a miss. It should be a hit, because the point is 3 units from the edge. I add a StrokeContains check with a pen of twice the tolerance, which reaches 4 units to either side of the outline, so x up to 114 counts. The pen gets a round join, since a mitred one would reach further than the tolerance at sharp corners.

I considered giving HitTest a second cached field for its own polygon. That would end the interference between the two methods, but the hit area would still be a polygon while the picture is a curve. Testing against the result of GetGeometry does not work either: for rectangles and curves it returns the complement, so a click inside the mask would miss and a click outside would hit. What both need is the figure before it is widened or subtracted.

So the figure gets one place where it is made, GetFigure, and that is the only code that fills mGeometry. It picks the construction by Shape, freezes the result and keeps it. The stored geometry, the polyline and the spline are built as GetGeometry builds them now, with the same matrix, the same open or closed flags and the same 1.0 / 6.0 factor. HitTest asks for that figure for everything but strokes, and GetGeometry asks for it in all cases that need one.

For a curve the effect is easiest to see with four points at (100, 100), (200, 100), (200, 200) and (100, 200). A closed spline with that factor probably bows out past each side, to about y = 87.5 in the middle of the top one. A test point at (150, 94) is then inside the drawn outline. Today it misses if HitTest runs first, because the polygon's top side lies at y = 100, and it hits if GetGeometry ran before. With the shared figure it hits in both orders, provided the helper follows the usual formula.

I keep strokes on the distance calculation and do not move them to the widened band. The segment distance already describes a round-capped band of the right width, takes the tolerance directly and needs no geometry to be built. Only the single-point case is missing from it, and that is one comparison inside the same branch, using the limit that is already computed there.

Empty and very short point lists need one shared answer too. GetGeometry reads mPoints[0] for a mask with no points and throws, and it returns Geometry.Empty for a lone point that is not a stroke. HasFigure states the rule once: a stored geometry always has a figure, a stroke needs at least one point, any other shape needs at least two. GetGeometry returns Geometry.Empty when the rule fails and HitTest returns false. The only outcome this changes for drawing is that a mask with no points now yields the empty geometry where it used to throw.

What GetGeometry returns otherwise stays as it is: the band for a stroke, the complement for rectangles and curves, the mapped geometry for a stored one. GrabCutAdorner passes that result straight to DrawGeometry for the selected and the hovered item, so it needs no change. The caller that passes a tolerance for filled masks, if there is one, will see the hit area grow by that amount. With the default of 0 the extra check is skipped and only the fill counts.

One point deserves a check instead of trust. The stored geometry carries its mapping as a Transform, and I expect the pen in StrokeContains to be measured after that transform, in working units, as it is when a transformed geometry is drawn. If it were measured before, the tolerance would scale with the image size. A test with a stored unit-size geometry and a large working area settles this.

Tests should pin the order independence first: for a curved mask and for a stored geometry, call HitTest and then GetGeometry on one instance, do the reverse on another, and compare bounds and hits. Further cases are the one-point stroke just inside and just outside its radius, the rectangle at 3 and at 5 units from its edge with a tolerance of 4, and masks with zero points and with one point. For those last ones a stroke with one point still draws its circle, while the others give an empty geometry and no hit.

@@ -1,7 +1,8 @@
 /*
  * Wraps one GrabCutShapeInfo mask for GrabCutBehavior. The model keeps normalized points and a
  * relative brush size; this class converts them through the behavior into its working coordinates.
- * HitTest and GetGeometry build frozen geometries lazily from those converted points.
+ * HitTest and GetGeometry share one figure per shape, built lazily and frozen, so a mask is hit
+ * where it is drawn, whichever of the two runs first.
  * OnPropertyChanged drops the cached pieces that depend on Points, BrushSize or Shape, so the next
  * call rebuilds them.
  */
@@ -22,8 +23,9 @@
     private GrabCutBehavior mBehavior;
 
     /// <summary>
-    /// Cached converted points, fill geometry, outline geometry and stroke pen; null means rebuild
-    /// on next use.
+    /// Cached converted points, the shape's own figure, the drawable outline and the stroke pen;
+    /// null means rebuild on next use. The figure is an open line for a stroke and a filled area
+    /// for every other shape; only GetFigure fills it in.
     /// </summary>
     private Point[]? mPoints;
     private Geometry? mGeometry;
@@ -63,16 +65,21 @@
 
     /// <summary>
     /// A stroke is hit when the point lies within half the brush width plus the tolerance of any
-    /// segment. A one-point stroke has no segments, so it never hits. Any other shape is treated as
-    /// a closed, filled polygon through its points.
+    /// segment, or of its only point if there is just one. Any other shape is hit inside the figure
+    /// that GetGeometry draws, or within the tolerance of that figure's edge. A shape that draws
+    /// nothing is never hit.
     /// </summary>
     public bool HitTest(Point point, double tolerance = 0)
     {
-        mPoints ??= Points;
-
         if (Shape == GrabCutShapeType.Stroke)
         {
+            mPoints ??= Points;
+
             double halfBrushWidth = BrushSize / 2 + tolerance;
+
+            // A single point paints a disc, so the distance to its centre decides.
+            if (mPoints.Length == 1)
+                return (point - mPoints[0]).Length <= halfBrushWidth;
 
             for (int i = 1; i < mPoints.Length; ++i)
             {
@@ -85,98 +92,54 @@
             return false;
         }
 
-        if (mGeometry == null)
-        {
-            var geometry = new StreamGeometry();
-
-            using (var context = geometry.Open())
-            {
-                context.BeginFigure(mPoints[0], true, true);
-                context.PolyLineTo(mPoints.Skip(1).ToArray(), true, true);
-            }
-
-            geometry.Freeze();
-
-            mGeometry = geometry;
-        }
-
-        return mGeometry.FillContains(point);
+        if (!HasFigure())
+            return false;
+
+        var figure = GetFigure();
+
+        if (figure.FillContains(point))
+            return true;
+
+        if (tolerance <= 0)
+            return false;
+
+        // A pen of twice the tolerance reaches exactly the tolerance to either side of the edge.
+        // The round join keeps that true at the corners.
+        var tolerancePen = new Pen(Brushes.Black, tolerance * 2)
+        {
+            LineJoin = PenLineJoin.Round,
+        };
+
+        return figure.StrokeContains(tolerancePen, point);
     }
 
     /// <summary>
     /// Returns the mask's drawable area. A Geometry shape is mapped from the model's stored
     /// geometry through the behavior's unnormalize matrix. A stroke becomes the round-capped band
     /// it paints. Other shapes return their complement: the whole normalized unit square, converted
-    /// to working size, minus the shape.
+    /// to working size, minus the shape. A shape with too few points to draw returns an empty
+    /// geometry.
     /// </summary>
     public Geometry GetGeometry()
     {
+        if (!HasFigure())
+            return Geometry.Empty;
+
         if (Shape == GrabCutShapeType.Geometry)
-        {
-            if (mGeometry == null)
-            {
-                var geometry = Model.AbbreviatedGeometry.ToGeometry();
-
-                var matrix = mBehavior.ActiveViewModel.UnnormalizeMatrix();
-
-                var transform = new Matrix(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY);
-
-                geometry.Transform = new MatrixTransform(transform);
-
-                geometry.Freeze();
-
-                mGeometry = geometry;
-            }
-
-            return mGeometry;
-        }
+            return GetFigure();
 
         mPoints ??= Points;
 
-        // A single point becomes a circle of diameter BrushSize for strokes, and an empty geometry
-        // for anything else.
+        // Only a stroke gets here with a single point. It becomes a circle of diameter BrushSize.
         if (mPoints.Length == 1)
         {
-            if (Shape != GrabCutShapeType.Stroke)
-                return Geometry.Empty;
-
             // Ellipse
             var halfBrushWidth = BrushSize * 0.5;
 
             return new EllipseGeometry(mPoints[0], halfBrushWidth, halfBrushWidth);
         }
 
-        if (mGeometry == null)
-        {
-            if (Shape == GrabCutShapeType.Stroke || Shape == GrabCutShapeType.Rectangle)
-            {
-                var geometry = new StreamGeometry();
-
-                using (var context = geometry.Open())
-                {
-                    // A stroke is an open, unfilled polyline. A rectangle is closed and filled, so
-                    // the Exclude step below removes its area.
-                    context.BeginFigure(mPoints[0],
-                            Shape != GrabCutShapeType.Stroke,
-                            Shape != GrabCutShapeType.Stroke);
-                    context.PolyLineTo(mPoints.Skip(1).ToArray(), true, true);
-                }
-
-                geometry.Freeze();
-
-                mGeometry = geometry;
-            }
-            else
-            {
-                // Shapes other than stroke and rectangle are drawn as a closed Catmull-Rom spline
-                // through their points.
-                var path = GeometryHelper.GetPathGeometryFromCatmullRomSpline(mPoints, 1.0 / 6.0, true);
-
-                path.Freeze();
-
-                mGeometry = path;
-            }
-        }
+        var figure = GetFigure();
 
         if (mPen == null)
         {
@@ -191,7 +154,7 @@
         {
             if (Shape == GrabCutShapeType.Stroke)
             {
-                var outline = mGeometry.GetWidenedPathGeometry(mPen).GetOutlinedPathGeometry();
+                var outline = figure.GetWidenedPathGeometry(mPen).GetOutlinedPathGeometry();
 
                 outline.Freeze();
 
@@ -203,7 +166,7 @@
 
                 var complement = Geometry.Combine(
                     new RectangleGeometry(new Rect(0, 0, size.X, size.Y)),
-                    mGeometry!,
+                    figure,
                     GeometryCombineMode.Exclude,
                     null);
 
@@ -214,6 +177,82 @@
         }
 
         return mOutlineGeometry;
+    }
+
+    /// <summary>
+    /// Tells whether there is anything to draw or hit. A stored geometry always counts, a stroke
+    /// needs at least one point, and any other shape needs at least two.
+    /// </summary>
+    private bool HasFigure()
+    {
+        if (Shape == GrabCutShapeType.Geometry)
+            return true;
+
+        mPoints ??= Points;
+
+        return mPoints.Length >= (Shape == GrabCutShapeType.Stroke ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Returns the shape's own figure in working coordinates, before it is widened to a band or
+    /// taken out of the full area. HitTest and GetGeometry both use it, so neither depends on which
+    /// of them is called first. Call it only when HasFigure is true.
+    /// </summary>
+    private Geometry GetFigure()
+    {
+        if (mGeometry != null)
+            return mGeometry;
+
+        // Shapes that are not named here are drawn as a closed Catmull-Rom spline through their
+        // points.
+        Geometry figure = Shape switch
+        {
+            GrabCutShapeType.Geometry => CreateStoredFigure(),
+            GrabCutShapeType.Stroke => CreatePolylineFigure(false),
+            GrabCutShapeType.Rectangle => CreatePolylineFigure(true),
+            _ => GeometryHelper.GetPathGeometryFromCatmullRomSpline(mPoints ??= Points, 1.0 / 6.0, true),
+        };
+
+        figure.Freeze();
+
+        mGeometry = figure;
+
+        return figure;
+    }
+
+    /// <summary>
+    /// Maps the model's stored geometry through the behavior's unnormalize matrix.
+    /// </summary>
+    private Geometry CreateStoredFigure()
+    {
+        var geometry = Model.AbbreviatedGeometry.ToGeometry();
+
+        var matrix = mBehavior.ActiveViewModel.UnnormalizeMatrix();
+
+        var transform = new Matrix(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY);
+
+        geometry.Transform = new MatrixTransform(transform);
+
+        return geometry;
+    }
+
+    /// <summary>
+    /// Joins the points with straight lines. A closed figure is also filled, so that it has an area
+    /// to hit and to exclude; an open one is a bare line.
+    /// </summary>
+    private Geometry CreatePolylineFigure(bool closed)
+    {
+        mPoints ??= Points;
+
+        var geometry = new StreamGeometry();
+
+        using (var context = geometry.Open())
+        {
+            context.BeginFigure(mPoints[0], closed, closed);
+            context.PolyLineTo(mPoints.Skip(1).ToArray(), true, true);
+        }
+
+        return geometry;
     }
 
     /// <summary>
